Every add-on process that runs is followed straight away by its debug TMX dump, and there is no way to change that. With several processes assigned, one generation pass produces a dump for each intermediate state, even when only the finished map matters or no dump is wanted at all. Let whoever sets up the component choose in the inspector between a dump after every process, a single dump once the last matching process of a call has run, and no dump. Existing scenes and callers must keep getting a dump after every process unless someone picks otherwise.

The helper ties two things together that serve different people. When an entry implements IAddOnProcess<T>, tryConvertObjectToAddOnProcess calls AddOnProcess(data) and on the very next statement DumpDebugTmxMap(data as IDungeonGenerator). The first is the real work of generation; the second, going by its name, is a debugging aid. Nothing stands between them, so whoever assigns processes to the list also accepts one dump per process.

Take a list of three entries, A, B and C, all implementing the interface for the data's type. Today a call to TryDoAddOnProcess gives the sequence A runs, A dumps, B runs, B dumps, C runs, C dumps. That is useful when hunting for the step that broke a map. It is noise when the question is what the finished map looks like, and probably wasted work when nobody reads the dumps, since each one most likely builds or writes a map. What a given implementation does in its dump still has to be checked, but the number of calls is plain from the code.

Three settings cover the needs I can see: after each process, after the last one only, and never. A plain boolean would be smaller, but it would drop the most useful middle case, where one dump shows the result of all the steps. With the same list, the last-only setting gives A runs, B runs, C runs, C dumps, and the off setting gives just the three runs. I make it an enum called DumpTiming and a serialized field called DebugDumpTiming, labelled in the same way as the process list, so the choice sits beside the entries it affects.

I considered an extra parameter on the two public methods instead. That would put a debugging decision into the code of each caller, while the list of processes is already configured in the inspector. ThemeManager, for instance, calls the name-filtered method with just the data and "AutoSetupGroupPointProcess", and it has no reason to know about dumps. Leaving both public signatures alone means that call compiles as it does now and, with the default setting, runs and dumps as it does now.

The default has to be the present behaviour. The field is initialised to EachProcess, so a component saved before the field existed should load with that value. I also give the enum members explicit numbers, with EachProcess as 0, because Unity stores an enum as its number; a later reordering would otherwise quietly change the meaning of saved components. A short comment on the enum says so.

The last-only case needs some care, because "last" must mean the last entry that actually ran, not the last entry in the list. If C in the example does not implement the interface for this data type, it is skipped, and the dump has to come from B. The method cannot tell while it is running B that nothing after it will match, short of scanning ahead. So each public method keeps a local reference to the most recent match, the conversion helper updates it through a ref parameter when an entry runs, and a small dumpLastProcess method is called after the loop. If nothing matched, the reference is still null and no dump happens, just as no dump happens today in that situation.

Keeping that reference in a local rather than in a field matters too. A process could call back into the same component while it is running, possibly with another data type, and a shared field would then be overwritten by the inner call. A local of type IAddOnProcess<T> stays correct per call and needs no casting back from UnityEngine.Object.

The name-filtered method has two routes to a process, and both must respect the setting. A cache hit runs only the one cached object, so under last-only that object is also the last one and dumps once. The scan can run several entries with the same name and dumps from the final one. With two matching entries named "X" and useCache on, the first call therefore dumps from the second entry and later calls from the first. That follows from the cache keeping only the first match, which the comment there already states, and I leave that rule alone. Both routes meet at a single dumpLastProcess call at the end of the method.

One difference deserves to be known by whoever picks last-only. If B throws from AddOnProcess, the exception leaves the loop and no dump is made, whereas today A's dump has already happened by then. I do not wrap the loop in a finally block: the setting promises the finished state, and someone chasing a failing step is better served by the per-process setting, which still behaves that way.

A test should use fake processes that record their calls. Under the default it should pin down the interleaved order; under last-only, one dump after all the runs, including a list whose final entry does not match; under the off setting, runs without dumps. It should repeat last-only through the name filter, once by scan and once from the cache, and confirm that a call with no match dumps nothing. Data that is not an IDungeonGenerator should still reach the dump as null, since the cast is the same in both spots.

@@ -1,8 +1,9 @@
 /*
  * Runs the objects assigned in the inspector against a piece of generation data. Each entry in
  * AddOnProcess is checked at runtime for implementing IAddOnProcess<T> for the data's type. A
- * matching entry gets AddOnProcess and then DumpDebugTmxMap called on it. The name-filtered
- * variant can remember the matched object for each name, so later calls skip the list scan.
+ * matching entry gets AddOnProcess called on it, and DebugDumpTiming decides when, or whether,
+ * DumpDebugTmxMap follows. The name-filtered variant can remember the matched object for each
+ * name, so later calls skip the list scan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 		public List<UnityEngine.Object> AddOnProcess = new List<UnityEngine.Object>();
 
 		/// <summary>
+		/// デバッグ用TMXマップを出力するタイミング
+		/// The numbers are saved with the component, so keep them when adding entries.
+		/// </summary>
+		public enum DumpTiming
+		{
+			/// <summary>
+			/// 処理ごとに出力する
+			/// </summary>
+			EachProcess = 0,
+
+			/// <summary>
+			/// 最後に実行された処理の後だけ出力する
+			/// </summary>
+			LastProcessOnly = 1,
+
+			/// <summary>
+			/// 出力しない
+			/// </summary>
+			None = 2,
+		}
+
+		[SerializeField, NaughtyAttributes.Label("デバッグ出力のタイミング")]
+		public DumpTiming DebugDumpTiming = DumpTiming.EachProcess;
+
+		/// <summary>
 		/// Keyed by process name, with a null name stored as the empty string. It is filled only by
 		/// TryDoAddOnProcessWithNameFilter when useCache is true.
 		/// </summary>
@@ -35,11 +61,14 @@
 		{
 			if(AddOnProcess == null) return;
 			
+			IAddOnProcess<T> lastProcess = null;
 			// Entries that don't implement IAddOnProcess<T> for this T are skipped without error.
 			foreach (var process in AddOnProcess)
 			{
-				tryConvertObjectToAddOnProcess(data, process);
+				tryConvertObjectToAddOnProcess(data, process, ref lastProcess);
 			}
+
+			dumpLastProcess(data, lastProcess);
 		}
 		
 		/// <summary>
@@ -53,10 +82,11 @@
 		{
 			if(AddOnProcess == null) return;
 			UnityEngine.Object value;
+			IAddOnProcess<T> lastProcess = null;
 			// A cache hit runs only the one cached object; a miss scans the whole list.
 			if (useCache && addOnProcessCache_.TryGetValue(processName ?? string.Empty, out value))
 			{
-				tryConvertObjectToAddOnProcess(data, value);
+				tryConvertObjectToAddOnProcess(data, value, ref lastProcess);
 			}
 			else
 			{
@@ -67,7 +97,7 @@
 					if(!string.IsNullOrEmpty(processName)
 					   && process.name != processName) continue;
 					
-					if(!tryConvertObjectToAddOnProcess(data, process)) continue;
+					if(!tryConvertObjectToAddOnProcess(data, process, ref lastProcess)) continue;
 
 					// TryAdd keeps only the first match for a name. With two matching entries
 					// named "X", the first call runs both, but later cached calls run only the
@@ -75,15 +105,28 @@
 					if(useCache) addOnProcessCache_.TryAdd(processName ?? string.Empty, process);
 				}
 			}
+
+			dumpLastProcess(data, lastProcess);
 		}
 
-		private bool tryConvertObjectToAddOnProcess<T>(T data, UnityEngine.Object process)
+		/// <summary>
+		/// Makes the single dump of LastProcessOnly. lastProcess is null when no entry matched.
+		/// </summary>
+		private void dumpLastProcess<T>(T data, IAddOnProcess<T> lastProcess)
+		{
+			if(DebugDumpTiming != DumpTiming.LastProcessOnly || lastProcess == null) return;
+
+			lastProcess.DumpDebugTmxMap(data as IDungeonGenerator);
+		}
+
+		private bool tryConvertObjectToAddOnProcess<T>(T data, UnityEngine.Object process, ref IAddOnProcess<T> lastProcess)
 		{
 			if (process is IAddOnProcess<T> addOnProcess)
 			{
 				addOnProcess.AddOnProcess(data);
+				lastProcess = addOnProcess;
 				// The `as` cast gives null when T is not an IDungeonGenerator.
-				addOnProcess.DumpDebugTmxMap(data as IDungeonGenerator);
+				if(DebugDumpTiming == DumpTiming.EachProcess) addOnProcess.DumpDebugTmxMap(data as IDungeonGenerator);
 				return true;
 			}
 
